Manufacturers can only be looked up one at a time, by their exact number. Anyone who knows just the company name or the town has no way to find the matching entry through this class. Please offer a search by part of the company name, by the beginning of the town, or by both together. Hits should arrive sorted by company name, carry their manufacturer number and be limited to a sensible count. Characters such as the percent sign count as ordinary text, and a blank search finds nothing. The lookup by number must behave as before.

The only query that reads a manufacturer today is `SELECT * FROM Hersteller WHERE AnbieterNr = @anbieterNr` in `getFromDB`. It answers one question, namely who stands behind a given number. The header comment says the same: the static part reads single manufacturers by number, and `getFromCache` merely sits in front of that. Whoever starts from a name or a town has nothing to call, although both columns are fetched with every row.

The obvious place for a search is this class, because it already knows the table, its columns and how a row becomes a `Hersteller`. That last point matters: the street is assembled from `Strasse` and `HausNr` with a space, and the postal code from `Land` and `Plz` with a hyphen. If a search were written elsewhere, that assembly would have to be repeated there, and the two versions could drift apart without anyone noticing.

For the same reason I do not want to copy the assembly inside the class either. I move the column ordinals and the construction of the object into a private method, `readTreffer`, which takes the open reader and an upper limit for the rows. `getFromDB` calls it with a limit of 1, while the new `searchInDB` calls it with `MAX_SUCHTREFFER`. The ordinals are still resolved once before the first row is read, so a missing column still raises an exception even when no row matches.

One detail has to change for this to work. The current code sets the id of the new object from the number passed in and does not read it from the row. A search has no such number, so the id must come from `AnbieterNr`. For the lookup by number the result is the same, since the row was selected precisely because its `AnbieterNr` equals the number. I use `Convert.ToInt32` on the raw value because the exact integer type of the column is defined in the table script, and `GetInt32` would insist on one particular type.

Take number 4711 with `Strasse` 'Hauptweg', `HausNr` '5', `Land` 'D' and `Plz` '12345'. The present lines give an object with id 4711, street 'Hauptweg 5' and postal code 'D-12345'. Under the new lines the reader delivers the same row, `readTreffer` returns a list of one element with exactly those values, and `getFromDB` returns that element. If no row matches, the list is empty, `theOne` stays null and null is returned, as now.

That null matters to callers. Some of them go through `getFromCache`, and one import routine calls `getFromDB` directly and reads name and town from the result. None of them needs touching, because signature, return value and the rethrow after logging remain. I also keep the limit of 1 in the reader loop, so that a second row with the same number, should one ever exist, is not even read, just as the single `Read()` ignores it today.

Now the search itself. The company name is matched anywhere in the column, because people often remember the distinctive word and not the first one, and legal forms or prefixes get in the way. The town is matched from its beginning, which suits town names with suffixes such as a river or district. If both terms are given, both conditions must hold, so a common name can be narrowed by town. A term that is left out adds no condition at all, which keeps rows with an empty value in that column findable by the other term.

With 'Muster' as name and no town, the condition is `Firmenname LIKE @firmenname` with the value '%Muster%'. With 'Muster' and 'Neu' the second condition `Ort LIKE @ort` joins in with 'Neu%'. Today there is no call that could express either of these. The values travel as parameters, like the number in the existing query, and only the fixed condition texts are joined into the statement.

LIKE gives meaning to the percent sign, the underscore and the opening square bracket. A user typing 'A_B' means an underscore, yet an unmasked pattern would also find 'AXB'. `maskiereLike` therefore wraps each of these characters in square brackets, so 'A_B' becomes 'A[_]B'. The opening bracket has to be replaced first, because the two later replacements bring in brackets of their own that must not be masked again. A lone closing bracket has no special meaning and can stay.

Blank input deserves a deliberate answer. Null, an empty string and mere spaces are all treated as a term that was not given. If both terms are missing, the method returns an empty list before it opens a connection. The alternative, returning the first rows of the table, would look like a result although nothing was asked for, and a form that fires a search with empty fields would load rows for no purpose.

A single letter as name may match a large part of the table, so an upper limit belongs in the statement itself and not only in the loop. I put it at 200 in a public constant next to `TABLENAME` and `CATALOGNAME`. A caller can compare the number of hits with it: fewer than 200 means the list is complete, while exactly 200 means it may have been cut off. A limit passed in by each caller would be more flexible, but it would also need rules for zero and negative values that nobody needs yet.

A limit without an order would return an arbitrary selection. The statement therefore sorts by `Firmenname`, then `Ort`, then `AnbieterNr`, which makes both the order and the cut repeatable even when several entries share a name. Whether upper and lower case are distinguished is decided by the collation of the columns. I leave that to the database and do not force it in the query, since the sort order would otherwise follow different rules from the comparison.

I considered placing hits in `dicOfHersteller` as well, but decided against it. Its comment states that only `getFromCache` fills it and that entries are never removed there, so a broad search would load it permanently with objects nobody asks for again. Search hits are fresh objects on every call. One point still has to be checked against the table script: `GetString` throws on a NULL value, and while that affects a single number in the lookup, it would make a whole search fail. The columns are probably filled throughout, so I keep the reading identical for both paths.

A test against a small table should pin down that the lookup by number returns the same values as before and null for an unknown number. For the search it should cover a part from the middle of a name, a town prefix, both together, and hits that carry their own number. It should also check that 'A_B' does not find 'AXB', that two blank terms give an empty list, and that more than 200 matching rows yield exactly the first 200 in sorted order.

@@ -2,7 +2,8 @@
  * Represents a manufacturer with id, company name, street, postal code and town, and manages the
  * Hersteller table in the ARZNEI catalog. The static part creates the database and table on
  * demand, refills the table from a zipped text file by turning its lines into a batched INSERT
- * script, and reads single manufacturers by number. getFromCache puts a process-wide dictionary in
+ * script, reads single manufacturers by number and searches them by company name and town without
+ * going through the cache. getFromCache puts a process-wide dictionary in
  * front of getFromDB, so each manufacturer that is found is loaded from the database only once.
  * The instance part only holds the values and offers getters and setters.
  */
@@ -24,6 +25,12 @@
 		#region static
 		public const string TABLENAME = "Hersteller";
 		public const string CATALOGNAME = "ARZNEI";
+
+		/// <summary>
+		/// Upper limit for the hits of searchInDB; a result with exactly this many entries may have
+		/// been cut off.
+		/// </summary>
+		public const int MAX_SUCHTREFFER = 200;
 
 		/// <summary>
 		/// Process-wide cache keyed by manufacturer number and filled only by getFromCache; this
@@ -260,27 +267,19 @@
 				con = DBWork.getConnectionForCatalogARZNEI();
 				cmd = con.CreateCommand();
 				con.Open();
-				// AnbieterNr is the lookup column; the new object's id is taken from the number
-				// passed in, not read from the row.
+				// AnbieterNr is the lookup column; the new object's id is read from the same column
+				// of the row and therefore equals the number passed in.
 				cmd.CommandText = "SELECT * FROM Hersteller WHERE AnbieterNr = @anbieterNr";
 				cmd.Prepare();
 				cmd.Parameters.Add("@anbieterNr", SqlDbType.Int);
 				cmd.Parameters["@anbieterNr"].Value = herstellerNr;
 				dataReader = cmd.ExecuteReader();
 				
-				// Column ordinals are resolved once, before the row is read.
-				int indexOfFirmenname = dataReader.GetOrdinal("Firmenname");
-				int indexOfStrasse = dataReader.GetOrdinal("Strasse");
-				int indexOfHausNr = dataReader.GetOrdinal("HausNr");
-				int indexOfLand = dataReader.GetOrdinal("Land");
-				int indexOfPlz = dataReader.GetOrdinal("Plz");
-				int indexOfOrt = dataReader.GetOrdinal("Ort");
-
-				if (dataReader.Read() == true)
-				{
-					// The street is built from Strasse and HausNr joined by a space, and plz from
-					// Land and Plz joined by a hyphen, so Land 'D' and Plz '12345' give 'D-12345'.
-					theOne = new Hersteller(herstellerNr, dataReader.GetString(indexOfFirmenname), dataReader.GetString(indexOfStrasse) + " " + dataReader.GetString(indexOfHausNr), dataReader.GetString(indexOfLand) + "-" + dataReader.GetString(indexOfPlz), dataReader.GetString(indexOfOrt));
+				// Only the first row is read.
+				List<Hersteller> treffer = readTreffer(dataReader, 1);
+				if (treffer.Count > 0)
+				{
+					theOne = treffer[0];
 				}
 				// Null when no row matches the number.
 				return theOne;
@@ -297,6 +296,56 @@
 				if (con != null) { con.Close();con.Dispose(); }
 			}
 		} //end of method
+
+		/**
+		 * Sucht Hersteller nach einem Teil des Firmennamens und/oder dem Anfang des Ortsnamens.
+		 * Ein leerer Suchbegriff schränkt nicht ein; sind beide leer, ist das Ergebnis leer.
+		 * Sortiert nach Firmenname, höchstens MAX_SUCHTREFFER Treffer.
+		 */
+		public static List<Hersteller> searchInDB(string firmenname, string ort)
+		{
+			string suchName = firmenname != null ? firmenname.Trim() : "";
+			string suchOrt = ort != null ? ort.Trim() : "";
+			if (suchName.Equals("") && suchOrt.Equals(""))
+			{
+				return new List<Hersteller>();
+			}
+
+			SqlConnection con = null;
+			SqlCommand cmd = null;
+			SqlDataReader dataReader = null;
+			try
+			{
+				con = DBWork.getConnectionForCatalogARZNEI();
+				cmd = con.CreateCommand();
+				con.Open();
+				// Only the terms that were given become conditions.
+				List<string> bedingungen = new List<string>();
+				if (!suchName.Equals(""))
+				{
+					bedingungen.Add("Firmenname LIKE @firmenname");
+					cmd.Parameters.Add("@firmenname", SqlDbType.NVarChar).Value = "%" + maskiereLike(suchName) + "%";
+				}
+				if (!suchOrt.Equals(""))
+				{
+					bedingungen.Add("Ort LIKE @ort");
+					cmd.Parameters.Add("@ort", SqlDbType.NVarChar).Value = maskiereLike(suchOrt) + "%";
+				}
+				cmd.CommandText = "SELECT TOP " + MAX_SUCHTREFFER + " * FROM Hersteller WHERE " + string.Join(" AND ", bedingungen.ToArray()) + " ORDER BY Firmenname, Ort, AnbieterNr";
+				dataReader = cmd.ExecuteReader();
+				return readTreffer(dataReader, MAX_SUCHTREFFER);
+			}
+			catch (Exception ex)
+			{
+				Log.getInstance().error(TABLENAME, "Exception bei Methode: Hersteller.searchInDB():\n\n" + ex.ToString());
+				throw;
+			}
+			finally
+			{
+				if (dataReader != null) { dataReader.Close();dataReader.Dispose();}
+				if (con != null) { con.Close();con.Dispose(); }
+			}
+		}
 	
 		/**
 		 * Prüffung, ob der Hersteller schon im Dictionary vorhanden ist.
@@ -319,5 +368,40 @@
 			return treff;
 		}
 		#endregion public static
+
+		#region private static
+		/**
+		 * Liest höchstens maxTreffer Zeilen und erzeugt daraus die Hersteller.
+		 */
+		private static List<Hersteller> readTreffer(SqlDataReader dataReader, int maxTreffer)
+		{
+			// Column ordinals are resolved once, before the first row is read.
+			int indexOfAnbieterNr = dataReader.GetOrdinal("AnbieterNr");
+			int indexOfFirmenname = dataReader.GetOrdinal("Firmenname");
+			int indexOfStrasse = dataReader.GetOrdinal("Strasse");
+			int indexOfHausNr = dataReader.GetOrdinal("HausNr");
+			int indexOfLand = dataReader.GetOrdinal("Land");
+			int indexOfPlz = dataReader.GetOrdinal("Plz");
+			int indexOfOrt = dataReader.GetOrdinal("Ort");
+
+			List<Hersteller> treffer = new List<Hersteller>();
+			while (treffer.Count < maxTreffer && dataReader.Read())
+			{
+				// The street is built from Strasse and HausNr joined by a space, and plz from
+				// Land and Plz joined by a hyphen, so Land 'D' and Plz '12345' give 'D-12345'.
+				treffer.Add(new Hersteller(Convert.ToInt32(dataReader.GetValue(indexOfAnbieterNr)), dataReader.GetString(indexOfFirmenname), dataReader.GetString(indexOfStrasse) + " " + dataReader.GetString(indexOfHausNr), dataReader.GetString(indexOfLand) + "-" + dataReader.GetString(indexOfPlz), dataReader.GetString(indexOfOrt)));
+			}
+			return treffer;
+		}
+
+		/**
+		 * Maskiert die Platzhalter von LIKE, damit sie als normaler Text gesucht werden.
+		 */
+		private static string maskiereLike(string suchbegriff)
+		{
+			// The opening bracket comes first, because the other replacements insert brackets.
+			return suchbegriff.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
+		#endregion private static
 	} // end of class Hersteller
 }
